When a movement is allowed to go negative and the item has nothing open in that godown, the missing quantity is costed at zero, although negative stock is meant to be projected at the last known rate. Goods then leave free of cost and margins look too high. Cost such a shortfall at the rate stock last left that godown. If it never left there, use the company's rate for the item: the average of stock on hand under weighted average, otherwise or with none on hand the newest receipt. Items never received stay at zero. Shortfalls stay unrecorded, and other costs and summary figures must not change.

The rule for negative stock is already written down in ConsumeStockAsync: when AllowShortfall is set, the missing quantity is costed at the last known rate rather than throwing. The rate comes from lastRate, which is seeded from the open layers the movement has just read. With at least one open layer the seed is that of the newest one, and the later branches refine it. With none the seed is 0m, and the comment above it says outright that an allowed shortfall then adds no cost.

That zero is the gap. Having no open layer does not mean having no known rate. A godown that sold its last unit yesterday has a perfectly good rate on record; it is just no longer attached to a layer with quantity left. The movement that empties the godown and overshoots is costed sensibly, while the very next one, for the same item in the same place, is costed at nothing.

Take the layers from the example comment in the method: 10 at 5 and 30 at 9, worth 320, an average of 8. Suppose a weighted-average movement draws all 40, and then a movement of 5 arrives with AllowShortfall set. Under the present lines no layer is open, lastRate is 0, and totalCost grows by 5 × 0, so the cost is 0. Under the new lines the latest draw in that godown carries the rate 8, and the cost is 40. Under oldest-first the last slice drawn was at 9, so the same movement costs 45.

Those figures also decide where the rate should come from. The obvious source is the newest depleted layer, but under weighted average that would give 9 where the stock actually left at 8. The consumption rows hold the rate each draw was really costed at: the average in one method, the layer's own rate in the other. Reading the latest of them continues from where the previous movement ended, without a separate rule per method.

The rows carry no company, item or godown of their own that I can rely on, so I join them to StockCostLayers through LayerId, much as the per-unit sale cost lookup appears to need an item filter too. "Latest" means most recently written, so CreatedAt comes first in the ordering. One movement can write several rows at nearly the same instant, and under oldest-first these may have different rates. To settle ties I order by the layer's TxnDate and then its Id, both descending, which picks the newest layer of that group.

An item may never have left the godown in question. If nothing is open there either, it was most likely never stocked there, and the company's other godowns are the best evidence left. Under weighted average I take the value of what remains company-wide divided by its quantity. For the other method, or when the company holds nothing at all, I take the rate of the newest layer for the item, open or not.

With 10 at 4 and 30 at 8 in another godown, the 30 being newer, a shortfall of 5 costs 0 today. Under weighted average the company holds 40 units worth 280, a rate of 7, so the cost becomes 35. Under oldest-first the newest layer gives 8 and the cost becomes 40. If the item has never had a layer in the company, FirstOrDefaultAsync on a decimal yields 0 and the result matches today's, which is right because there is no rate to project.

I make lastRate nullable instead of testing it for zero. A layer can legitimately have a rate of zero, for instance free goods, and a movement that ends on such a layer should keep projecting zero as it does now. Null says only that no layer was open, and that is the one condition under which the wider lookup should run. It also keeps the extra queries away from ordinary movements: they run only inside the allowed shortfall path, and only when lastRate has no value.

The lookup runs before the method's save, so I have to ask whether it could read stale quantities. It cannot in any way that matters: lastRate is null only when the movement found no open layers, so it has changed no QtyRemaining by then. The lookups project to plain values, so they bring no further layers into tracking. NEGATIVE_STOCK is untouched because the throw comes first when AllowShortfall is off.

The company-wide average needs the sum of QtyRemaining and the sum of QtyRemaining times Rate, which is exactly the aggregate that GetValuationSummaryAsync builds inline. Rather than keep two copies, I move it into a small static helper that takes the layer query and returns both sums, with zeros when nothing matches. The summary still rounds the value first and derives its average from the rounded value, so its figures stay the same. The projected rate uses the unrounded sums, because the movement's cost is rounded as a whole.

I considered creating a placeholder layer for the shortfall, or recording a consumption row for it against a depleted layer. The comment in the shortfall branch rules out the first. The second would be harmful: reversal probably hands every recorded quantity back to its layer, so it would restore stock that never existed. The shortfall therefore stays a pure cost figure.

This leaves one limit worth stating. GetOriginalSaleCostPerUnitAsync works from recorded rows, so a sale made entirely from shortfall still reports 0 per unit there, even though the sale itself now has a cost. That method receives neither a godown nor a valuation method, so it could not repeat the projection reliably. I spell this out in its comment so that whoever handles returns does not assume the two agree.

No public signature changes. The service is registered in the container behind IValuationService, so callers pick up the new costing through the call they already make. What they notice is a larger cost for allowed shortfalls with nothing open, which is the point. Costs already posted are not revisited. The comments that promise zero have to change with the code, and ConsumeStockAsync gains a summary that states the shortfall rule.

Tests should pin the emptied godown under both methods, expecting 40 and 45 for the 5-unit example, since that pair separates the draw rate from the newest layer's rate. They should cover the never-stocked godown with 35 and 40, and the unknown item with 0. One more should show that an open layer at rate zero still projects zero, and another that the result lists no consumption for the shortfall. A summary over no layers should still give three zeros. Ideally these run against the real database, because the locking query is raw SQL and the ordered join has to translate.

@@ -6,7 +6,9 @@
  * recorded as a consumption row tagged with the caller's reference type and id, which the reversal
  * and per-unit sale-cost lookups later find by that reference. Source layers can be voided only
  * while none of their quantity has been drawn. A summary query reports on-hand quantity, value and
- * average rate.
+ * average rate. When a caller allows stock to go negative, the missing quantity is costed at the
+ * last known rate: the one the movement ended on, or, with nothing open in the godown, the rate of
+ * the latest draw there, or failing that a company-wide rate for the item.
  */
 using Microsoft.EntityFrameworkCore;
 using RenreRa.Application.Exceptions;
@@ -68,6 +70,12 @@
         return layer.Id;
     }
 
+    /// <summary>
+    /// Returns the rounded cost of the movement together with the draws behind it. Throws when
+    /// stock runs short unless AllowShortfall is set; the missing quantity is then costed at the
+    /// rate this movement ended on or, when the godown has no open layer at all, at the rate found
+    /// by GetProjectedRateAsync.
+    /// </summary>
     public async Task<ConsumeStockResult> ConsumeStockAsync(ConsumeStockRequest request,
         CancellationToken cancellationToken = default)
     {
@@ -91,8 +99,9 @@
         decimal totalCost = 0m;
         // Starts as the rate of the newest open layer; the oldest-first loop replaces it with the
         // last layer it touched and the average branch with the average rate. With no open layers
-        // it is 0, so an allowed shortfall then adds no cost.
-        decimal lastRate = layers.Count > 0 ? layers[^1].Rate : 0m; // for AllowShortfall/negative: project the last-known rate
+        // it stays null, and an allowed shortfall then looks for a rate beyond the open layers.
+        // Null is kept apart from 0, which is a valid rate for a layer received free of cost.
+        decimal? lastRate = layers.Count > 0 ? layers[^1].Rate : null; // for AllowShortfall/negative: project the last-known rate
 
         // Example: open layers of 10 at 5 and 30 at 9 give 40 units worth 320, an average of 8.
         // Consuming 20 takes shares of 5 and 15, leaving 5 and 15, and costs 20 × 8 = 160.
@@ -197,8 +206,10 @@
             }
 
             // Negative-stock projection: cost the shortfall at the last known rate rather than throwing.
-            // No placeholder layer is created.
-            totalCost += remainingToConsume * lastRate;
+            // No placeholder layer is created. The wider lookup runs only when no layer was open,
+            // so no layer has an unsaved quantity change at that point.
+            var shortfallRate = lastRate ?? await GetProjectedRateAsync(request, cancellationToken);
+            totalCost += remainingToConsume * shortfallRate;
         }
 
         // This save writes the reduced QtyRemaining values; the consumption rows are added
@@ -282,7 +293,8 @@
     /// <summary>
     /// Returns the quantity-weighted average of the recorded rates for that reference and item, for
     /// example 10 at 5 plus 10 at 9 gives 7. Gives 0 when no rows match. Shortfall quantities were
-    /// never recorded, so they do not count.
+    /// never recorded, so they do not count: a sale made up only of shortfall gives 0 here even
+    /// though ConsumeStockAsync costed it at a projected rate.
     /// </summary>
     public async Task<decimal> GetOriginalSaleCostPerUnitAsync(string referenceType, long referenceId, long itemId,
         CancellationToken cancellationToken = default)
@@ -310,22 +322,82 @@
             query = query.Where(l => l.GodownId == godownId);
         }
 
+        var (qty, unroundedValue) = await SumRemainingAsync(query, cancellationToken);
+        var value = RoundMoney(unroundedValue);
+        // The average is taken from the already rounded value, for example quantity 3 and value 10
+        // give 3.33.
+        return new ValuationSummary(qty, value, qty > 0 ? RoundMoney(value / qty) : 0m);
+    }
+
+    /// <summary>
+    /// Midpoints move away from zero, so 2.345 becomes 2.35 and −2.345 becomes −2.35.
+    /// </summary>
+    private static decimal RoundMoney(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Finds the rate for a shortfall when the item has no open layer in the requested godown: the
+    /// rate of the latest draw there, otherwise a company-wide rate. Only reads, and returns the
+    /// rate unrounded.
+    /// </summary>
+    private async Task<decimal> GetProjectedRateAsync(ConsumeStockRequest request,
+        CancellationToken cancellationToken)
+    {
+        // A consumption row holds the rate the draw was costed at, which is the average rate under
+        // weighted average and the layer's own rate otherwise, so it suits both methods. Example:
+        // 10 at 5 and 30 at 9 drawn in full give 8 under weighted average and 9 oldest-first.
+        // Rows of one movement can share a timestamp; the newest layer then wins.
+        var lastDrawnRate = await _dbContext.StockLayerConsumptions
+            .Join(
+                _dbContext.StockCostLayers.Where(l => l.CompanyId == request.CompanyId
+                    && l.ItemId == request.ItemId && l.GodownId == request.GodownId),
+                c => c.LayerId,
+                l => l.Id,
+                (c, l) => new { c.Rate, c.CreatedAt, l.TxnDate, l.Id })
+            .OrderByDescending(x => x.CreatedAt)
+            .ThenByDescending(x => x.TxnDate)
+            .ThenByDescending(x => x.Id)
+            .Select(x => (decimal?)x.Rate)
+            .FirstOrDefaultAsync(cancellationToken);
+        if (lastDrawnRate.HasValue)
+        {
+            return lastDrawnRate.Value;
+        }
+
+        // Nothing was ever drawn from this godown, so the item's layers in all godowns of the
+        // company are the only evidence left.
+        var companyLayers = _dbContext.StockCostLayers
+            .Where(l => l.CompanyId == request.CompanyId && l.ItemId == request.ItemId);
+
+        if (request.Method == StockValuationMethod.WeightedAverage)
+        {
+            var (qty, value) = await SumRemainingAsync(companyLayers, cancellationToken);
+            if (qty > 0)
+            {
+                return value / qty;
+            }
+        }
+
+        // Newest layer of the item, open or not. Gives 0 when the company never had one.
+        return await companyLayers
+            .OrderByDescending(l => l.TxnDate)
+            .ThenByDescending(l => l.Id)
+            .Select(l => l.Rate)
+            .FirstOrDefaultAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Sums the remaining quantity and its unrounded value over the given layers.
+    /// </summary>
+    private static async Task<(decimal Qty, decimal Value)> SumRemainingAsync(IQueryable<StockCostLayer> layers,
+        CancellationToken cancellationToken)
+    {
         // Grouping on a constant gets both sums from a single query; the result is null when no
         // layers match, which the code below turns into zeros.
-        var agg = await query
+        var agg = await layers
             .GroupBy(_ => 1)
             .Select(g => new { Qty = g.Sum(l => l.QtyRemaining), Value = g.Sum(l => l.QtyRemaining * l.Rate) })
             .FirstOrDefaultAsync(cancellationToken);
 
-        var qty = agg?.Qty ?? 0m;
-        var value = RoundMoney(agg?.Value ?? 0m);
-        // The average is taken from the already rounded value, for example quantity 3 and value 10
-        // give 3.33.
-        return new ValuationSummary(qty, value, qty > 0 ? RoundMoney(value / qty) : 0m);
-    }
-
-    /// <summary>
-    /// Midpoints move away from zero, so 2.345 becomes 2.35 and −2.345 becomes −2.35.
-    /// </summary>
-    private static decimal RoundMoney(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        return (agg?.Qty ?? 0m, agg?.Value ?? 0m);
+    }
 }
